Rejected bindings on the rebinding rows are shown wrongly. After a conflict flash, the button prompt settles on the label's color instead of its own, so a prompt styled differently loses its look for good. A row in the prohibited state never shows its prohibited image at all; it only plays the denied animation. Conflict should return label and prompt each to their own resting color, even if the row is told to flash before it has woken up. Prohibited should show its image briefly, fading over the existing invalid-bind duration, also while the game is paused.

The two ways a row says no are Conflict and Prohibited, and both fall short in their own display methods. In ShowConflictedBind the label and the prompt are both painted Color.red, and then both are tweened to nameInitialColor. That field is filled in Awake from actionNameTextMesh.color, so it is the label's color and nothing else. The label comes home; the prompt arrives at a color that was never its own.

A concrete case makes it plain. Say the label is white, (1, 1, 1, 1), and the prompt is amber, (1, 0.8, 0.2, 1). Today a conflict turns both red and, after the default InvalidBindFeedbackDuration of 0.75 seconds, both are white. Nothing in the flash ever remembers amber, so the loss lasts as long as the row does. With a separate color kept for the prompt, the same conflict ends with a white label and an amber prompt.

Interruption does not rescue it either. StopAllFeedbacks calls DOComplete on the prompt, which jumps a running tween to its end value, and that end value is the label's color. So moving on to another state halfway through the flash only makes the wrong color arrive sooner. The mechanism is sound; the target it is given is what needs correcting.

Prohibited has a different fault. ShowProhibitedBind does one thing: it plays the denied animation on display. Yet the row carries a prohibitedInputImage, and StopAllFeedbacks completes its tweens and switches it off with the others. It is cleaned up as though it had been shown, while the method that ought to show it never does. For a row going into Prohibited, the image is disabled by the reset and stays disabled.

For the conflict flash, the smallest repair is a second stored color next to nameInitialColor. I could instead read the prompt's color at the moment the flash starts, but that makes the result depend on whatever happens to be on screen then. Keeping the capture beside the label's treats both texts alike and gives each flash a fixed destination.

Alpha needs some care. The prompt is probably meant to sit at full alpha whenever it is simply being displayed, whatever the prefab holds, so copying the prefab color as it stands could make a prompt end its first flash dimmer than it began. I therefore set the alpha of the stored prompt color to 1. A prefab prompt of (1, 0.8, 0.2, 0.5) flashes back to (1, 0.8, 0.2, 1), whereas today it ends at the label's color, including the label's alpha.

There is also the matter of when the capture happens. Awake runs only once the object is active, while RefreshDisplay is a public method that can be called earlier. In that case nameInitialColor is still the default Color, which is (0, 0, 0, 0), and a conflict fades both texts to fully transparent. Worse, a later Awake would take whatever color the flash had reached as the starting color. Now that more colors rest on the capture, I want it to hold in that order too.

So the capture moves into one small method that runs at most once, called from Awake and again at the top of RefreshDisplay before anything is reset. Whichever comes first stores the colors, and the other call returns at once. In the normal order, Awake still reads the label right after base.Awake(), so the label's stored color is what it is today.

For Prohibited, the question is how long the image should stay. Simply enabling it would leave it on screen until somebody requests another state, and I cannot assume that every listener follows up. Conflict already ends by itself, and InvalidBindFeedbackDuration is the knob for that, so a fade over the same time suits a refused key. I use SetUpdate(true) as the conflict flash does, because the rebinding screen is probably open while the game is paused.

A fade leaves the image at alpha 0, so the end of the tween has to disable the image and put its prefab color back. I hang that on OnComplete. DOComplete in StopAllFeedbacks runs the same callback when the flash is cut short, so the existing reset covers this case without a new step. ShowProhibitedBind also sets the color before fading, so a repeated flash always starts from full strength even if something kills the tween outside this path.

With an image color of (1, 0, 0, 1), a prohibited key today leaves the image disabled throughout. Afterwards the image is enabled at (1, 0, 0, 1), fades to alpha 0 in 0.75 seconds, then is disabled with its color back at (1, 0, 0, 1). If Pending arrives midway, the tween completes, the image is hidden, and the pending display starts clean.

Callers keep the same interface. The keybind mapper asks rows for Conflict, Replace and Pending through RefreshDisplay, and sometimes puts two rows into Conflict together; each row holds its own colors, so that pairing is unaffected. Whether any listener currently requests Prohibited, and whether it follows at once with another state that would hide the image early, still has to be checked.

The two text flashes now differ only in the component and the color they return to, so a small helper that takes both says so directly and makes it hard to hand the wrong color to the wrong text again. The denied animation keeps its place at the start of both methods, and the duration property keeps its default; only its description needs to mention the second use.

A test should give label and prompt different colors, request Conflict, then request None and check each color separately; that fails today on the prompt. A second should request Prohibited, see the image enabled, interrupt it, and find it disabled with its color intact, then repeat it to prove the second flash is visible. A third should request Conflict on an inactive row, activate it, let the flash finish and confirm that neither text has gone transparent.

@@ -5,7 +5,9 @@
  * Conflict and Replace states also call that overload, so the action must be assigned before those
  * states are shown. Confirming the button raises OnStartInputKeyBinding, and the listener reports
  * progress back through RefreshDisplay, which clears every running feedback before applying the
- * requested state.
+ * requested state. Conflict and Prohibited are momentary: both fade out by themselves over
+ * InvalidBindFeedbackDuration and leave the label, the prompt and the prohibited image with the
+ * colors they had before any feedback was shown.
  */
 using DG.Tweening;
 using Rewired;
@@ -38,10 +40,29 @@
     [SerializeField] private RectTransform hitboxTransform;
 
     /// <summary>
-    /// Label color captured in Awake before any state is shown; the conflict flash tweens both
-    /// texts back to it.
+    /// Label color captured before any state is shown; the conflict flash tweens the label back
+    /// to it.
     /// </summary>
     private Color nameInitialColor;
+
+    /// <summary>
+    /// Prompt color captured together with the label's, but at full alpha, because that is how the
+    /// prompt is displayed at rest. The conflict flash tweens the prompt back to it, so a prompt
+    /// styled differently from its label keeps its own color.
+    /// </summary>
+    private Color promptInitialColor;
+
+    /// <summary>
+    /// Color the prohibited image has before it is first shown. The prohibited flash fades the
+    /// image out, so this is put back once the image is hidden.
+    /// </summary>
+    private Color prohibitedInitialColor;
+
+    /// <summary>
+    /// True once the colors above are stored, so that a later capture cannot pick up a color from
+    /// the middle of a flash.
+    /// </summary>
+    private bool hasInitialColors;
 
     [Header(" [ Input Action UI Display Details ] ")]
     [SerializeField] private Image highlightImage;
@@ -56,7 +77,8 @@
     public bool isNegativeAxis { get; private set; }
 
     /// <summary>
-    /// Seconds the red conflict flash takes to fade back to the starting color.
+    /// Seconds a rejected bind stays visible: the time the red conflict flash takes to fade back to
+    /// the starting colors, and the time the prohibited image takes to fade out.
     /// </summary>
     public float InvalidBindFeedbackDuration { get; set; } = 0.75f;
 
@@ -73,7 +95,8 @@
     protected override void Awake()
     {
         base.Awake();
-        nameInitialColor = actionNameTextMesh.color;
+        // Does nothing if RefreshDisplay was already called while this object was inactive.
+        CaptureInitialColors();
         // Starting in None turns off all three feedback images and enables the prompt, however
         // they were left in the prefab.
         RefreshDisplay(InputActionState.None);
@@ -166,6 +189,10 @@
     /// </summary>
     public void RefreshDisplay(InputActionState inputState)
     {
+        // A row can be given a state before its Awake has run, and the flashes need to know which
+        // colors to return to.
+        CaptureInitialColors();
+
         // Resetting first gives every state the same baseline: running tweens jump to their end
         // values, the images turn off and the prompt turns on.
         StopAllFeedbacks();
@@ -237,10 +264,33 @@
         ShowButtonPrompt();
     }
 
+    /// <summary>
+    /// Stores the resting colors that the conflict and prohibited flashes return to. Only the first
+    /// call has an effect, and it has to come before any feedback changes a color.
+    /// </summary>
+    private void CaptureInitialColors()
+    {
+        if (hasInitialColors)
+        {
+            return;
+        }
+
+        nameInitialColor = actionNameTextMesh.color;
+
+        // The prompt is always shown at full alpha, so a lower alpha from the prefab must not come
+        // back at the end of a flash.
+        promptInitialColor = buttonPrompt.color;
+        promptInitialColor.a = 1f;
+
+        prohibitedInitialColor = prohibitedInputImage.color;
+        hasInitialColors = true;
+    }
+
     private void StopAllFeedbacks()
     {
         // DOComplete snaps any running tween to its end, so an interrupted conflict flash still
-        // ends at the starting color rather than staying partly red.
+        // ends at the starting colors rather than staying partly red. It also runs the tween's
+        // OnComplete, so an interrupted prohibited flash gets its image color back.
         highlightImage.DOComplete();
         pendingInputImage.DOComplete();
         prohibitedInputImage.DOComplete();
@@ -255,18 +305,45 @@
     private void ShowConflictedBind()
     {
         displayAnim?.PlaySelectConfirmedDenied(display);
-        actionNameTextMesh.color = Color.red;
-        buttonPrompt.color = Color.red;
+        // Each text returns to its own starting color, since the two may be styled differently.
+        FlashConflictColor(actionNameTextMesh, nameInitialColor);
+        FlashConflictColor(buttonPrompt, promptInitialColor);
+    }
+
+    /// <summary>
+    /// Turns the text red at once, then fades it to the given resting color.
+    /// </summary>
+    private void FlashConflictColor(TextMeshProUGUI textMesh, Color restingColor)
+    {
+        textMesh.color = Color.red;
         // SetUpdate(true) runs the fade independently of Time.timeScale, so it still completes
-        // while the game is paused. The prompt also returns to the label's starting color, not to
-        // its own.
-        actionNameTextMesh.DOColor(nameInitialColor, InvalidBindFeedbackDuration).SetUpdate(true);
-        buttonPrompt.DOColor(nameInitialColor, InvalidBindFeedbackDuration).SetUpdate(true);
-    }
-
+        // while the game is paused.
+        textMesh.DOColor(restingColor, InvalidBindFeedbackDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Shows the prohibited image at full strength and fades it out. The prompt stays visible, as
+    /// the current binding has not changed.
+    /// </summary>
     private void ShowProhibitedBind()
     {
         displayAnim?.PlaySelectConfirmedDenied(display);
+        prohibitedInputImage.color = prohibitedInitialColor;
+        prohibitedInputImage.enabled = true;
+        // Like the conflict flash, this ends by itself and ignores Time.timeScale.
+        prohibitedInputImage.DOFade(0f, InvalidBindFeedbackDuration)
+            .SetUpdate(true)
+            .OnComplete(HideProhibitedImage);
+    }
+
+    /// <summary>
+    /// Ends the prohibited flash, whether it ran its full time or was completed early.
+    /// </summary>
+    private void HideProhibitedImage()
+    {
+        prohibitedInputImage.enabled = false;
+        // The fade leaves the image transparent, so its own color is put back while it is hidden.
+        prohibitedInputImage.color = prohibitedInitialColor;
     }
 
     private void ShowPendingBind()
